The program paths in the settings dialog are fragile. If you open the file browser for a path that is already filled and then cancel, the stored path is wiped. The browser also always opens in its default folder, not at the current program. On save, any text is accepted as a program path, including a mistyped name or an exe that has since been moved. The broken path only shows up later, when the tray tries to start that program. Cancelling should keep the old path, and the browser should open where that program is. Saving should be refused while a filled-in path does not point to an existing .exe, and the error should name which program it is.

The dialog stores eight program paths: contract, debit, partner, task, vechicle, registrar, sales and commitment. Each has a lookup handler that assigns the result of ProgramPath() straight to the editor. ProgramPath builds an OpenFileDialog filtered to *.exe. It returns the chosen file name on OK and String.Empty otherwise. The doc comment above the handlers already admits the consequence: cancelling the file dialog clears a path that was there before. Clicking the lookup button just to see where a program lives, then backing out, is a very natural thing to do, so this is a real trap.

The dialog also gets no hint of the current value. It has no InitialDirectory and no FileName, so it opens wherever the system last left it. The user then has to walk back to the folder the program is already configured in.

The second gap is on saving. The header comment describes OnPreValidate as copying the editors back into the row, requiring a working SQL connection, and then serializing the dataset. The server and catalog are verified before anything is written; the paths are not verified at all. A user can type any text into a path editor, or keep an old path whose exe has been removed, and the XML is written without complaint. The tray program presumably launches these paths later, so the mistake only surfaces far from where it was made.

For the lookup, I want ProgramPath to know the current value. I add an overload, ProgramPath(String pCurrentPath). When the path is not empty and its folder exists, it sets InitialDirectory to that folder and FileName to the bare file name, so the dialog opens on the configured program. On OK it returns the chosen file as today. On cancel it returns pCurrentPath, or String.Empty when that is null, instead of always String.Empty.

ProgramPath is public, so I keep the parameterless version and its contract. It now simply calls the new overload with String.Empty, which still yields String.Empty on cancel and behaves exactly as before. Anything outside the form that uses it keeps working unchanged.

Reading the current value needs care. The file already treats a null editor through DataField.IsNull, because Value.ToString() on a null value would throw. Each handler therefore passes String.Empty when DataField.IsNull is true and Value.ToString() otherwise. I write that expression inline in all eight handlers. The editors' concrete type comes from the Cobra library, and I would rather not commit to it in a helper signature. The inline form matches how OnPreValidate already reads the same editors.

The folder lookup itself can fail on bad input. System.IO.Path.GetDirectoryName throws ArgumentException for illegal characters and PathTooLongException for overlong text, and a path editor is free text. I catch both and simply leave the dialog on its default folder, because a broken current value must not stop the user from browsing for a good one. I also only preset the folder when Directory.Exists says it is there. A stale folder would otherwise be handed to the dialog, which either ignores it or shows an empty location.

I qualify Path as System.IO.Path, the way OnPreValidate already does when it builds the settings file path. One of the imported Cobra namespaces probably has its own Path, and matching the existing habit avoids an ambiguity. File is used unqualified there already, so Directory from the same namespace is fine.

For validation I add a private CheckProgramPath(String pPath, String pName) in the methods region. An empty path returns at once. OnPreValidate writes String.Empty for every null editor, so empty means the program is not configured, and that has to stay allowed. Otherwise the path must have the extension .exe, compared case-insensitively, and File.Exists must be true. If either test fails, it throws an Exception with the Hungarian text "A(z) {0} program nem található: {1}", filled with the program's label and the offending path. An ArgumentException from GetExtension on illegal characters counts as not found.

The checks go into OnPreValidate after all row fields are assigned and before the connection test. That way the throw follows the same route as the existing "Hibás adatbázis azonosítás!" exception, which the dialog base probably turns into a message and a refused save. I place them ahead of ConnectionTest because they are purely local and answer immediately, while the connection test has to reach the server. They are also not skipped when the database is fine.

As with the connection failure, the row already holds the new values when the exception is thrown, and the XML file is not written. That matches how a failed connection test behaves today, so I keep the same ordering.

Two examples. Say ContractPathEdit holds C:\Programs\Contract.exe and the user opens the lookup and cancels. Today the editor becomes empty, and saving stores an empty ContractProgramPath. After the change, the dialog opens in C:\Programs with Contract.exe preselected, and cancelling leaves C:\Programs\Contract.exe in place. Now say DebitPathEdit holds C:\Old\Debit.exe and that file no longer exists. Today OK saves it silently. After the change, OK raises "A(z) Terhelés program nem található: C:\Old\Debit.exe" and Settings.xml keeps its previous content. A path such as notes.txt fails on the extension even if the file exists. An empty SalesPathEdit passes untouched.

There are edge cases to accept knowingly. A path of only spaces is not empty, has no .exe extension, and is rejected; that seems right for a field meant to hold a program. A settings file saved earlier with a now-missing exe will block saving until the user fixes or clears that path, which is exactly the point. Nothing changes in the stored format: the same columns receive the same strings, and only invalid content is refused.

I also correct the comments my change makes false. The header now says OnPreValidate requires every filled program path to name an existing .exe. The handler comment now says cancelling keeps the previous path. The ProgramPath comment describes both overloads.

A test should pin down several things. CheckProgramPath accepts an empty string. It accepts an existing .exe in any letter case of the extension. It throws for a missing file, for an existing non-exe file and for a path with illegal characters, and the message carries the label and the path. For ProgramPath, the return-on-cancel behaviour depends on a modal dialog, so it is better checked by hand: cancel from a filled editor must leave the text unchanged, and the parameterless call must still give an empty string.

@@ -2,8 +2,9 @@
  * Loads the stored database connection, user choice and program paths into a dialog, lets the user
  * edit them, and writes them back as an XML file beside the executable. Settings_Load takes one
  * SettingsRow from LoadSetting.Load and copies each non-null column into its editor. OnPreValidate
- * copies the editors back into that same row, requires a working SQL connection with the typed
- * server and catalog, then serializes the whole dataset. The row is shared state: the radio-button
+ * copies the editors back into that same row, requires every filled program path to name an
+ * existing .exe and a working SQL connection with the typed server and catalog, then serializes
+ * the whole dataset. The row is shared state: the radio-button
  * handler writes UserId into it, and GetUserName reads UserId from it. isLoaded stays false until
  * the form is shown, so the radio changes made during load do not start a login check.
  */
@@ -216,6 +217,17 @@
       else
         row.UserName = SelectedUserRadioBtn.Text;
 
+      // Every filled program path must name an existing .exe; an empty path means the program is
+      // not set up and is accepted. These local checks run before the connection test.
+      CheckProgramPath(row.ContractProgramPath, "Szerződés");
+      CheckProgramPath(row.DebitProgramPath, "Terhelés");
+      CheckProgramPath(row.PartnerProgramPath, "Partner");
+      CheckProgramPath(row.TaskProgramPath, "Feladat");
+      CheckProgramPath(row.VechicleProgramPath, "Gépjármű");
+      CheckProgramPath(row.RegistrarProgramPath, "Iktató");
+      CheckProgramPath(row.SalesProgramPath, "Értékesítés");
+      CheckProgramPath(row.CommitmentProgramPath, "Kötelezettségvállalás");
+
       // The connection is tested before the file is written, so a failed test leaves the saved
       // server and catalog on disk while the dialog reports an error.
       if (!ConnectionTest(false))
@@ -310,6 +322,29 @@
       }
     }
 
+    //Program eleresi ut ellenorzese: ures ut megengedett, kulonben letezo .exe kell
+    private void CheckProgramPath(String pPath, String pName)
+    {
+      if (String.IsNullOrEmpty(pPath))
+        return;
+
+      Boolean exists;
+
+      try
+      {
+        exists = String.Equals(System.IO.Path.GetExtension(pPath), ".exe", StringComparison.OrdinalIgnoreCase)
+          && File.Exists(pPath);
+      }
+      catch (ArgumentException)
+      {
+        // Illegal characters in the typed path count as a missing program.
+        exists = false;
+      }
+
+      if (!exists)
+        throw new Exception(String.Format("A(z) {0} program nem található: {1}", pName, pPath));
+    }
+
     #endregion
 
     #region Control esemenyek
@@ -382,49 +417,49 @@
     }
 
     /// <summary>
-    /// Each lookup handler replaces the editor text with ProgramPath's result, so cancelling the
-    /// file dialog clears a path that was there before.
+    /// Each lookup handler passes the editor's current path to ProgramPath, so the file dialog
+    /// opens at that program and cancelling keeps the path that was there before.
     /// </summary>
     private void ContractPathEdit_EditLookup(object sender, EventArgs e)
     {
-      ContractPathEdit.Value = ProgramPath();
+      ContractPathEdit.Value = ProgramPath(ContractPathEdit.DataField.IsNull ? String.Empty : ContractPathEdit.Value.ToString());
     }
 
     private void DebitPathEdit_EditLookup(object sender, EventArgs e)
     {
-      DebitPathEdit.Value = ProgramPath();
+      DebitPathEdit.Value = ProgramPath(DebitPathEdit.DataField.IsNull ? String.Empty : DebitPathEdit.Value.ToString());
     }
 
     private void PartnerPathEdit_EditLookup(object sender, EventArgs e)
     {
-      PartnerPathEdit.Value = ProgramPath();
+      PartnerPathEdit.Value = ProgramPath(PartnerPathEdit.DataField.IsNull ? String.Empty : PartnerPathEdit.Value.ToString());
     }
 
     private void RegistrarPathEdit_EditLookup(object sender, EventArgs e)
     {
-      RegistrarPathEdit.Value = ProgramPath();
+      RegistrarPathEdit.Value = ProgramPath(RegistrarPathEdit.DataField.IsNull ? String.Empty : RegistrarPathEdit.Value.ToString());
     }
 
     private void TaskPathEdit_EditLookup(object sender, EventArgs e)
     {
-      TaskPathEdit.Value = ProgramPath();
+      TaskPathEdit.Value = ProgramPath(TaskPathEdit.DataField.IsNull ? String.Empty : TaskPathEdit.Value.ToString());
     }
 
     private void VechiclePathEdit_EditLookup(object sender, EventArgs e)
     {
-      VechiclePathEdit.Value = ProgramPath();
+      VechiclePathEdit.Value = ProgramPath(VechiclePathEdit.DataField.IsNull ? String.Empty : VechiclePathEdit.Value.ToString());
     }
 
     #region IDEIGLENESEN IDE SZELES
 
     private void CommitmentPathEdit_EditLookup(object sender, EventArgs e)
     {
-      CommitmentPathEdit.Value = ProgramPath();
+      CommitmentPathEdit.Value = ProgramPath(CommitmentPathEdit.DataField.IsNull ? String.Empty : CommitmentPathEdit.Value.ToString());
     }
 
     private void SalesPathEdit_EditLookup(object sender, EventArgs e)
     {
-      SalesPathEdit.Value = ProgramPath();
+      SalesPathEdit.Value = ProgramPath(SalesPathEdit.DataField.IsNull ? String.Empty : SalesPathEdit.Value.ToString());
     }
 
     #endregion
@@ -434,15 +469,45 @@
     /// not confirmed with OK.
     /// </summary>
     public String ProgramPath()
+    {
+      return ProgramPath(String.Empty);
+    }
+
+    /// <summary>
+    /// Lists only .exe files, opening at pCurrentPath when its folder exists, and returns the
+    /// chosen full path, or pCurrentPath unchanged when the dialog is not confirmed with OK.
+    /// </summary>
+    public String ProgramPath(String pCurrentPath)
     {
       OpenFileDialog openPath = new OpenFileDialog();
       openPath.Filter = "program files (*.exe)|*.exe";
       openPath.DefaultExt = "exe";
 
+      if (!String.IsNullOrEmpty(pCurrentPath))
+      {
+        try
+        {
+          String dir = System.IO.Path.GetDirectoryName(pCurrentPath);
+
+          if (!String.IsNullOrEmpty(dir) && Directory.Exists(dir))
+          {
+            openPath.InitialDirectory = dir;
+            openPath.FileName = System.IO.Path.GetFileName(pCurrentPath);
+          }
+        }
+        catch (ArgumentException)
+        {
+          // A malformed path only means the dialog starts in its default folder.
+        }
+        catch (PathTooLongException)
+        {
+        }
+      }
+
       if (openPath.ShowDialog() == DialogResult.OK)
         return openPath.FileName;
       else
-        return String.Empty;
+        return pCurrentPath ?? String.Empty;
     }
     #endregion
   }
